A cached owner header hands out its logo only as a decoded image, with nothing about how large it should be drawn. Stored logos can have any dimensions, so each report has to work out the scaling itself or risk a logo that overruns its header. Given the available space, the cached header should give a proportional logo size that fits. Small logos must not be enlarged, and the image must stay as it is.

OwnerLogoObj carries three header lines, Logo and HdrAlign. Translate assigns Logo straight from the decoded bitmap, or null when the row has none, and nothing records the dimensions. Anyone laying out a header has to go to the Image, check it for null, read its size and do the ratio arithmetic. I know that UserInfo copies the header lines, the alignment and Logo into a ReportHeaderConfig, so the full-size image travels on with no hint about fitting. The natural home for that calculation is the object that already owns the logo.

I could shrink the bitmap while reading the row, but the cache does not know which report will use it, and one fixed limit would lose quality for a larger layout. It would also change what existing readers of Logo receive. Returning a size instead leaves Logo alone and lets each caller choose its own box. I also want the pixel size captured in Translate, next to the Logo assignment, rather than read from the image on each request. A GDI+ image does not tolerate simultaneous use from several threads, even for reading its width, and a cached object is probably shared. A plain Size field, LogoSize, avoids touching the image at all.

FitLogo takes the box and picks the tighter side by comparing box width times logo height with box height times logo width. The products are computed as long, so large dimensions cannot overflow, and integer arithmetic keeps the limiting side exactly equal to the box. For an 800 by 200 logo in a 300 by 100 box the products are 60000 and 80000, so width limits and the answer is 300 by 75. A 200 by 800 logo in the same box gives 240000 and 20000, so height limits and the answer is 25 by 100. Today both cases offer only the full-size image.

A logo that already fits, say 120 by 40, comes back at its own size, because enlarging a small bitmap only blurs it. Division rounds down, so the result never exceeds the box, but a very thin logo could collapse to nothing: 2000 by 3 in that box would give a height of 0. I hold the shorter side to at least 1. With no logo, or a box whose width or height is zero or negative, the answer is Size.Empty, which a caller can take as nothing to draw.

Translate receives its object by ref, so it may be filling one that held a logo before. The branch without a logo therefore has to reset the size together with Logo, or a removed logo would still report its old dimensions. Tests should pin the width-limited, height-limited, already-fitting and very thin cases, the empty results, and that reset. Existing members keep their names and types, so current callers are unaffected.

@@ -18,7 +18,34 @@
         public string HdrLine2;
         public string HdrLine3;
         public Image Logo;
+        /// <summary>
+        /// Pixel size of Logo, taken when the row is read. Size.Empty when there is no logo.
+        /// </summary>
+        public Size LogoSize;
         public int HdrAlign;
+
+        /// <summary>
+        /// Size at which the logo fits in the given box with its proportions kept. A logo that
+        /// already fits keeps its own size. Size.Empty when there is no logo or no room for it.
+        /// </summary>
+        public Size FitLogo(Size box)
+        {
+            if (LogoSize.IsEmpty || box.Width <= 0 || box.Height <= 0)
+                return Size.Empty;
+
+            if (LogoSize.Width <= box.Width && LogoSize.Height <= box.Height)
+                return LogoSize;
+
+            // The smaller product belongs to the side that limits the scale.
+            long byWidth = (long)box.Width * LogoSize.Height;
+            long byHeight = (long)box.Height * LogoSize.Width;
+
+            // A very thin logo must not be rounded down to nothing.
+            if (byWidth <= byHeight)
+                return new Size(box.Width, Math.Max(1, (int)(byWidth / LogoSize.Width)));
+
+            return new Size(Math.Max(1, (int)(byHeight / LogoSize.Height)), box.Height);
+        }
     }
 
     public class OwnersLogoCache : FentaTo.SqlLogCache<OwnerLogoObj>
@@ -64,10 +91,12 @@
                 // needs that stream for the bitmap's whole lifetime.
                 Bitmap img = new Bitmap(new MemoryStream((byte[])rd[5]));
                 obj.Logo = img;
+                obj.LogoSize = img.Size;
             }
             else
             {
                 obj.Logo = null;
+                obj.LogoSize = Size.Empty;
             }
 
             obj.HdrAlign = rd.GetInt32(6);
